A question row can show the answer already stored for a question, but it never tells anyone which answer the user picks. A screen has to dig out the row's radio group itself, and it cannot tell a user's tap from the check made while a stored answer is shown. Let a screen ask the row to report each pick with its question and whether the answer is yes. Showing a stored answer must report nothing. For screens that ask, a question without a stored answer should start with neither option checked. Screens that do not ask must see no change.

The holder only works in one direction today. Bind copies the question text and the error onto the row and, when a Response exists, finishes by checking a button through RadioGroupExtensions.SetCheckedByText. Nothing travels back. The radio group is a private field, there is no event or callback, and the only public method next to Bind is GetErrorView. The class that knows which question a row is showing is therefore silent at the moment the user answers it.

A caller can probably work around this by finding the group again from the item view and listening to it, but it then meets two problems that the holder is better placed to solve. The group's CheckedChange event fires for checks made from code as well as for taps, so showing a stored answer looks like a new one. The listener also gets only a button id, with no question attached, and rows are recycled, so the caller has to track separately which question the row currently holds.

I want the holder to expose an event, AnswerPicked, that carries the bound Question and a bool for yes. I prefer the bool to the button's text because a label is display text and may not be the form in which a caller wants to store a Response. I also do not want the holder to write Response itself: today it only reads the question, and whether a pick is saved at once, validated or discarded is the caller's decision.

To separate taps from binding, I keep a field with the bound question and set it to null while the stored answer is being shown. The handler returns early when that field is null. This does the work of a separate flag, and it fails safely: if showing the answer throws, the row is left with no bound question and reports nothing, rather than reporting against the previous one. The part of Bind that deals with the stored answer has early returns, so I move it into its own method, ShowStoredAnswer. Bind can then set the field again on a single line, whichever return is taken.

The listener needs care. A RadioGroup has one native listener slot, and the CheckedChange event occupies it. If the constructor subscribed unconditionally, it could displace a listener that some other code has set on the same group. The two adapters that create these holders today simply construct them and call Bind, and they should notice nothing. So I give the event explicit accessors: the group is listened to when the first subscriber arrives and released when the last one leaves. A caller that subscribes should not also install its own listener on that group, and it still has to be checked that an adapter adopting the event does not do so.

Recycling brings up one more case. When Response is null, the present code leaves the group's checked state alone. Suppose a row last showed No and is then bound to an unanswered question: No stays checked. For a subscriber that is worse than a cosmetic flaw, because tapping No on a button that is already checked changes nothing, so no pick would ever be reported. With a subscriber attached, the new code calls ClearCheck in that branch. Without one, the state stays as it is, because a caller that never hears of picks may be relying on the group to keep them. The consequence is that a subscriber should store the pick before the row is bound again, and the comment on the event says so.

In the handler, clearing the group arrives with a checked id of View.NoId, which I ignore. Otherwise I find the picked button inside the group and compare its text with YesLabel and NoLabel on QuestionView. A match with the first reports true and a match with the second reports false. Text that matches neither is not reported, since guessing no for an unknown button would put a wrong answer in a form.

Take labels of "Yes" and "No" and a question whose Response is null. The user taps Yes. Under the present lines the button is checked and nobody is told. Under the new lines a subscriber receives that question and true, and if the user then taps No it receives the same question and false. If the question is instead bound with a stored answer, the matching button is checked while the bound question is null, so the subscriber hears nothing until the user changes it.

Dispose has to let go as well. It drops the bound question and the subscribers, and it detaches the handler before the group is disposed. I detach only when disposing is true, because on the finalizer path the group's wrapper may already be gone, and removing a handler there would call into a dead object. Clearing the subscriber field also means that a second Dispose skips the detaching.

Tests should pin down four things: a tap reports the right question and value, binding a stored answer reports nothing, and a recycled row bound to an unanswered question ends up unchecked with a subscriber but keeps its check without one. The fourth is that after the last subscriber is removed, taps are no longer reported. A rebinding test is worth having too, where a holder is bound to one question and then another and a tap names the second, since that is the mistake recycling invites.

@@ -3,6 +3,7 @@
  * group and error label by the ids of the matching controls in the given RadioQuestionView. Bind
  * then copies a Question's visibility, text, error and stored answer onto those views. The error
  * label is exposed through IErrorViewProvider so that a caller can move accessibility focus to it.
+ * A caller that subscribes to AnswerPicked is told which answer the user picks for the bound question.
  */
 using Android.Graphics;
 using Android.Text;
@@ -25,6 +26,9 @@
         private TextView _questionTextView;
         private TextView _errorMessage;
         private View _itemView;
+        // The question whose answer the user can pick now; null while Bind shows a stored answer.
+        private Question _boundQuestion;
+        private System.Action<Question, bool> _answerPicked;
 
         public QuestionViewHolder(View itemView, RadioQuestionView questionView) : base(itemView)
         {
@@ -36,6 +40,31 @@
             _questionTextView = _itemView.FindViewById<TextView>(QuestionView.QuestionLabel.Id);
             _radioGroup = _itemView.FindViewById<RadioGroup>(QuestionView.AnswerGroup.Id);
             _errorMessage = _itemView.FindViewById<TextView>(QuestionView.ErrorLabel.Id);
+        }
+
+        // Raised when the user picks an answer, with the bound question and true for yes or false
+        // for no. The holder does not store the pick: while there is a subscriber, Bind clears the
+        // radio group of a question without a stored answer, so store it before the next Bind.
+        public event System.Action<Question, bool> AnswerPicked
+        {
+            add
+            {
+                // A RadioGroup has a single listener slot, so it is taken only when it is needed.
+                if (_answerPicked == null && _radioGroup != null)
+                {
+                    _radioGroup.CheckedChange += OnCheckedChange;
+                }
+
+                _answerPicked += value;
+            }
+            remove
+            {
+                _answerPicked -= value;
+                if (_answerPicked == null && _radioGroup != null)
+                {
+                    _radioGroup.CheckedChange -= OnCheckedChange;
+                }
+            }
         }
 
         public void Bind(Question question)
@@ -50,9 +79,24 @@
             _questionTextView.Text = question.QuestionText;
             _errorMessage.Text = question.ErrorMessage;
 
-            // With no stored answer, the radio group's checked state is left as it is.
+            // Checking a button from code raises CheckedChange too, so no question is bound while
+            // the stored answer is shown.
+            _boundQuestion = null;
+            ShowStoredAnswer(question);
+            _boundQuestion = question;
+        }
+
+        private void ShowStoredAnswer(Question question)
+        {
+            // With no stored answer, the radio group's checked state is left as it is, unless picks
+            // are reported: a check left by a recycled row would then hide a pick of that answer.
             if (question == null || question.Response == null)
             {
+                if (_answerPicked != null)
+                {
+                    _radioGroup.ClearCheck();
+                }
+
                 return;
             }
 
@@ -68,6 +112,22 @@
             RadioGroupExtensions.SetCheckedByText(_radioGroup, responseText);
         }
 
+        private void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            if (_boundQuestion == null || e.CheckedId == View.NoId)
+            {
+                return;
+            }
+
+            // A button with neither label is not reported, rather than being taken for a no.
+            var pickedText = _radioGroup?.FindViewById<RadioButton>(e.CheckedId)?.Text;
+            var isYes = string.Equals(pickedText, QuestionView.YesLabel);
+            if (isYes || string.Equals(pickedText, QuestionView.NoLabel))
+            {
+                _answerPicked?.Invoke(_boundQuestion, isYes);
+            }
+        }
+
         public View GetErrorView()
         {
             return _errorMessage;
@@ -75,6 +135,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // On the finalizer path the group's wrapper may already be gone, so it is not touched.
+            if (disposing && _answerPicked != null && _radioGroup != null)
+            {
+                _radioGroup.CheckedChange -= OnCheckedChange;
+            }
+
+            _answerPicked = null;
+            _boundQuestion = null;
             _radioGroup?.Dispose();
             _radioGroup = null;
             _questionTextView?.Dispose();
